The barrel's fuse logic is harder to follow than its three states deserve. The code that moves it to a new state and notes the time is written out by hand in more than one place, the elapsed-time check is repeated for each step, and the two private fields behind it have names that do not say what they hold. Please tidy this so each step reads plainly and a state and its start time cannot drift apart. Fuse length, blast delay, re-lighting on another player hit and the single blast must all stay exactly as they are.

The barrel runs a small state machine in Update. BURN waits for burnDuration, then triggers the explode animation and breaks the item; BREAK waits for damageRate, then calls ExplosionShake and goes back to NONE. The behaviour is sound. What is awkward is the bookkeeping: setting the state and stamping the clock are two separate assignments, written once in OnHit and again in the BURN case, and the subtraction of initTime from Time.time appears in both timed cases.

That pairing is the real weakness. The elapsed check only means something if the stamp belongs to the current state, yet nothing ties the two assignments together. Whoever adds a step, or another way to light the barrel, has to remember both lines; forgetting the second would measure the new state from the old one's start and end it far too early. I want one private method, EnterState, that does both, so that changing state always restarts its clock.

The names add to the trouble. breakBarrel reads like a flag saying whether to break, but it holds a BarrelState that is also used for burning and for idling. initTime suggests the moment the object was set up, while it is really the time of the latest timed transition. I rename them barrelState and stateStartTime. Both are private and carry no serialization attribute, so no inspector value or prefab data should depend on the old names.

In Update I measure the elapsed time once and use an if / else if pair instead of the switch. The switch spends a good deal of nesting on two conditions plus a default that does nothing. Keeping it and only swapping in EnterState would work, but would leave the repeated subtraction and the empty default. I also considered storing a deadline instead of a start time. I reject that because burnDuration is read on every frame today, so a value changed while the fuse burns takes effect at once; a deadline fixed on lighting would quietly lose that.

The else matters. The switch handles at most one state per call, and elapsed is taken before any transition. When the fuse runs out, elapsed is already above 2 with the default values, which is also above the 0.2 of damageRate. Two independent ifs would therefore enter BREAK and set off the damage in the same frame. With else if, the second condition is not looked at until the next Update, when elapsed is computed from the new start time.

Take a player hit at time 10 with the defaults. At 12.0 the difference is 2, which is not greater than 2, so nothing happens under either form. If the next frame falls at 12.02, both go to BREAK, stamp 12.02 and break the item. At 12.2 only 0.18 has passed and both wait; at 12.24 it is 0.22, so both call ExplosionShake and return to NONE. If a second player hit lands at 11, both restart the fuse from 11 and the item breaks on the first frame after 13.

Two orderings have to survive. In the blast step ExplosionShake runs before the state goes to NONE. The blast could probably reach the barrel itself and, with a player owner id, light it again; going to NONE afterwards wipes that out, so the blast stays a single event. In OnHit the break trigger still fires before the state changes. The one new effect is that entering NONE now stamps the clock too, which is harmless: neither branch acts on elapsed in NONE, and the next lighting stamps it again.

Callers see no difference. The boss tests light a barrel through OnHit with the player id, and the hazard tests expect a thug to lose exactly barrel.damage; neither touches the renamed fields. A test worth having would light the barrel, step just past the fuse and check that no damage has landed in that frame, then step past the delay and check that it lands once. A second one should hit the barrel halfway through the burn and confirm that the fuse starts over.

@@ -25,8 +25,8 @@
     public DamageType _damageType;
 
     private float damageRate = 0.2f;
-    private BarrelState breakBarrel;
-    private float initTime;
+    private BarrelState barrelState;
+    private float stateStartTime;
 
     public DamageType DamageType
     {
@@ -64,30 +64,21 @@
 
     void Update()
     {
+        float elapsed = Time.time - stateStartTime;
 
-        switch (breakBarrel)
+        // With the defaults the blast lands 2 + 0.2 = 2.2 s after the lighting hit.
+        if (barrelState == BarrelState.BURN && elapsed > burnDuration)
         {
-            // With the defaults the blast lands 2 + 0.2 = 2.2 s after the lighting hit.
-            case BarrelState.BURN:
-                if (Time.time - initTime > burnDuration)
-                {
-                    breakBarrel = BarrelState.BREAK;
-                    initTime = Time.time;
+            EnterState(BarrelState.BREAK);
 
-                    ItemAnimator.SetTrigger(explode);
-                    BreakItem(false);
-                }
-                break;
-            case BarrelState.BREAK:
-                if (Time.time - initTime > damageRate)
-                {
-                    ExplosionShake();
-                    // Returning to NONE makes the blast a single event.
-                    breakBarrel = BarrelState.NONE;
-                }
-            break;
-            default:
-            break;
+            ItemAnimator.SetTrigger(explode);
+            BreakItem(false);
+        }
+        else if (barrelState == BarrelState.BREAK && elapsed > damageRate)
+        {
+            ExplosionShake();
+            // Returning to NONE makes the blast a single event.
+            EnterState(BarrelState.NONE);
         }
     }
 
@@ -109,14 +100,20 @@
     }
 
 
+    // Every state is timed from the moment it is entered.
+    private void EnterState(BarrelState newState)
+    {
+        barrelState = newState;
+        stateStartTime = Time.time;
+    }
+
     public override void OnHit(CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
     {
         if (ID == CanDamageID.ID.Player)
         {
             ItemAnimator.SetTrigger(Break);
             // Another player hit before the blast sets BURN again and restarts the fuse from now.
-            breakBarrel = BarrelState.BURN;
-            initTime = Time.time;
+            EnterState(BarrelState.BURN);
             MissionDataLoader.CheckIfMissionIsCompleted("A12");
         }
     }
